In the substrate integration window, the only way to choose the files to convert is the selection button and its dialog. Someone who already has the files open in Explorer has to browse to the same folder again. Let users drop one or more files from Explorer anywhere on the window, with the same result as confirming them in the dialog: the names appear in the label and Conversion becomes available. Folders and files of a type the dialog does not offer should be ignored, and a drop with nothing usable must leave the current selection alone. The dialog keeps working as it does today.

Today the selection has a single entrance. The click handler sets the dialog filter, shows the dialog and, on OK, copies FileNames into CheminFichier, builds a string of names for labelOuvrirFichier and then enables buttonConversion. The form sets neither AllowDrop nor any drag event, so files dragged from Explorer are refused. The need is for a second way in, and what follows the selection can stay as it is.

Storing paths, writing the label and enabling the button are all written inside the handler of the dialog button. If the drop handler repeated them, the two could drift apart, for instance in how names are joined. I therefore move that part into one private method that takes an array of paths, and let both entrances call it. The existing test on the label text, which enables the button, becomes the end of that method.

SafeFileNames belongs to the dialog and has no counterpart in a drop, so the shared method derives names with Path.GetFileName. For ordinary full paths that gives the same text. With a.emb and b.emb chosen from one folder, the present code shows "a.emb b.emb", and the new code shows the same from the same two paths. The copy loop is no longer needed: FileNames hands back its own array on each call, and the array from a drop belongs to the form as well, so CheminFichier can simply refer to it.

The drop should land on the form as a whole and not on the label alone. The label is a narrow strip, and a user will aim at the window. Setting AllowDrop on the form is enough, because a child control that does not accept drops itself lets the form behind it receive them. AllowDrop needs a single-threaded apartment, as the file dialog already does, so the application's main thread probably runs that way; opening the form once confirms it.

What may be dropped matters more than the dropping. The dialog guides the user with Fichier.Filtre.TousFichierAvecExtractionSubstrat, whereas Explorer hands over anything. The class comment says a converted file is backed up as .old. Someone who selects a whole folder's content and drags it would bring those backups along, and they would go into the conversion too. I want the drop to respect the same filter, read from the same member, so that a type added to the dialog later is accepted here without a second list of extensions.

A dialog filter is descriptions and patterns separated by bars, with semicolons between patterns. I split on both characters and consider only the pieces that start with a star, which leaves out descriptions and any empty piece. The star is removed and the rest is compared with the end of the path, ignoring case, as Windows does for file names. The pattern *.* is accepted explicitly, since it means every file. A pattern with a wildcard further along would not be understood; the filter probably contains only plain extensions, but its value should be checked for that.

Suppose the filter offers *.emb and no catch-all pattern, and the user drops a.emb, a.emb.old and a folder named essais. At present the form refuses the drop and the label does not change. With the new code, File.Exists turns the folder away, a.emb.old does not end in .emb and is left out, CheminFichier holds the one path to a.emb, and the label reads "a.emb". If the filter does include *.*, the .old file is kept, which matches what the dialog would offer in that case.

A drop with nothing to keep must not disturb an earlier choice. DragEnter asks the same question as DragDrop, so the pointer shows a refusal when no file qualifies, and also when the data is text or something other than files, where GetData yields null. DragDrop checks the length again before it stores anything, which also protects the shared method, since that method reads index 0 without testing. Cancelling the dialog still returns at once and keeps what was there.

A useful drop replaces the earlier selection and does not add to it, because confirming the dialog also replaces it. Paths are kept in the order in which Explorer delivers them. The comment on CheminFichier speaks of dialog order only and the class comment does not say how files are picked, so both have to mention the drop. The main form creates this window through its constructor without arguments, and that constructor is unaffected.

A test should pin down the choice of dropped files: a matching file in upper case is kept, a folder and a foreign extension are left out, and text data gives an empty array. It should also check that a refused drop leaves the label and CheminFichier as they were, and that two names are joined by one space whichever way they arrive. The pointer feedback is best checked by hand with Explorer, over the group boxes as well as over the bare form.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one or more files and, for each one, fills in its substrate thickness and
- * temperature from the substrate file it names, then rewrites it. Picking files stores their full
- * paths in CheminFichier and enables the Conversion button. Conversion walks those paths: each
+ * temperature from the substrate file it names, then rewrites it. Picking files, in the dialog or by
+ * dropping them on the form, stores their full paths in CheminFichier and enables the Conversion
+ * button. Conversion walks those paths: each
  * file is read, skipped on a failed read or if it already has a substrate thickness, matched to
  * its substrate file in the working directory, backed up as .old and written back.
  */
@@ -27,7 +28,7 @@
 		private Button buttonFermer;
 		private Label labelOuvrirFichier;
 		/// <summary>
-		/// Full paths from the last confirmed selection, in dialog order; null until a first
+		/// Full paths from the last confirmed dialog or accepted drop, in the order given; null until a first
 		/// selection, which is why the Conversion button starts disabled.
 		/// </summary>
 		private string[] CheminFichier;
@@ -136,6 +137,7 @@
 			// Form_IntegrationExtractionSubstrate
 			// 
 			this.AcceptButton = this.buttonConversion;
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonFermer;
@@ -152,6 +154,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Intégration du substrat dans un fichier Calumen® II";
 			this.Load += new System.EventHandler(this.Form_IntegrationExtractionSubstrate_Load);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form_IntegrationExtractionSubstrate_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form_IntegrationExtractionSubstrate_DragEnter);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -166,7 +170,6 @@
 
 		private void buttonOuvrirFichier_Click(object sender, System.EventArgs e)
 		{
-			string Temporaire;
 			int d=0;
 		
 			openFileDialog1.Filter=Fichier.Filtre.TousFichierAvecExtractionSubstrat;
@@ -180,22 +183,63 @@
 			{
 				if (openFileDialog1.ShowDialog()==System.Windows.Forms.DialogResult.OK)
 				{
-					CheminFichier=new string[openFileDialog1.FileNames.Length];
-					CheminFichier[0]=openFileDialog1.FileNames[0];
-					Temporaire=openFileDialog1.SafeFileNames[0];
-					// Index 0 seeds the label text so names are joined by single spaces, e.g.
-					// a.emb and b.emb give "a.emb b.emb".
-					for (int i=1; i<openFileDialog1.FileNames.Length; i++)
-					{
-						Temporaire=Temporaire + " " + openFileDialog1.SafeFileNames[i];
-						CheminFichier[i]=openFileDialog1.FileNames[i];
-					}
-					labelOuvrirFichier.Text=Temporaire;
+					Enregistrement_selection(openFileDialog1.FileNames);
 					d=1;
 				}
 				else
 					return;
 			}
+		}
+
+		private void Form_IntegrationExtractionSubstrate_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The drop is offered only when at least one dragged file would be kept.
+			e.Effect=Fichiers_deposes(e.Data).Length>0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Form_IntegrationExtractionSubstrate_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] Chemins=Fichiers_deposes(e.Data);
+
+			if (Chemins.Length>0)
+				Enregistrement_selection(Chemins);
+		}
+
+		// Dragged files that the dialog would offer too; empty when the data holds no files.
+		private string[] Fichiers_deposes(IDataObject Donnees)
+		{
+			string[] Chemins=Donnees.GetData(DataFormats.FileDrop) as string[];
+
+			return Chemins==null ? new string[0] : Array.FindAll<string>(Chemins, Fichier_propose_par_filtre);
+		}
+
+		private bool Fichier_propose_par_filtre(string Chemin)
+		{
+			// A dropped folder is not a file to convert.
+			if (!File.Exists(Chemin))
+				return false;
+
+			// Only the patterns of the dialog filter start with a star, its descriptions do not.
+			foreach (string Element in Fichier.Filtre.TousFichierAvecExtractionSubstrat.Split('|', ';'))
+			{
+				string Motif=Element.Trim();
+				if (Motif=="*.*" || (Motif.StartsWith("*") && Chemin.EndsWith(Motif.TrimStart('*'), StringComparison.OrdinalIgnoreCase)))
+					return true;
+			}
+			return false;
+		}
+
+		// Makes the given paths, at least one, the current selection.
+		private void Enregistrement_selection(string[] Chemins)
+		{
+			string Temporaire=Path.GetFileName(Chemins[0]);
+
+			CheminFichier=Chemins;
+			// Index 0 seeds the label text so names are joined by single spaces, e.g.
+			// a.emb and b.emb give "a.emb b.emb".
+			for (int i=1; i<Chemins.Length; i++)
+				Temporaire=Temporaire + " " + Path.GetFileName(Chemins[i]);
+			labelOuvrirFichier.Text=Temporaire;
 
 			if (labelOuvrirFichier.Text!="")
 				buttonConversion.Enabled=true;
